Adding, updating or deleting an integration site sends the change straight to the service. A caller who wants to save only a valid site, or to delete only a site that nothing uses, must ask first in a separate call and remember to act on the answer.

Please offer add, update and delete operations on this class that ask the service first and send the change only when the answer allows it. The caller must be told whether the change was sent, and a successful add must still supply the new site's identity. The existing methods must behave as they do today.

The class describes itself as a wrapper in which each public method forwards its arguments to one matching operation of an IIntegrationService channel. The header comment states the sequence: assert a permission set, build a factory, open a channel, make exactly one call, dispose the factory and revert the assert. That is a clear contract, but it leaves every rule about the order of service calls to the code that uses the class.

For sites, that gap matters. The comment on DeleteIntegrationSite says that whether the site is in use is asked through IsIntegrationSiteInUse, and that the delete does not ask. AddIntegrationSite and UpdateIntegrationSite take a whole IntegrationSite, and IsValidSite gives a yes-or-no answer for the same type. The questions and the changes are therefore both available, but nothing connects them. A caller who forgets the question gets no hint from this class that it was skipped.

I want three conditional operations beside the plain ones: AddIntegrationSiteIfValid, UpdateIntegrationSiteIfValid and DeleteIntegrationSiteIfUnused. Each asks one question, stops if the answer is unfavourable, and otherwise sends the same change that the plain method is named after. I place each one directly after its plain counterpart, so that a reader looking for one finds the other.

I do not want to build the question into the existing methods. A caller may deliberately delete a site that is in use, or store one that the service calls invalid, and the service may accept that today. An implicit check would change the outcome for such callers and would cost every caller another remote call. With separate methods, the choice is explicit and AddIntegrationSite, UpdateIntegrationSite and DeleteIntegrationSite keep their signatures and behaviour.

The result has to separate two outcomes: the change was sent, or the service's answer prevented it. I use a bool return value for this in all three methods, with true meaning that the change was sent and the call returned. An exception for a refusal would be the other choice, but an in-use or invalid site is an expected answer here, not a failure. Exceptions stay reserved for failed calls, and because the new methods catch nothing, those still reach the caller.

The add needs one more output, because AddIntegrationSite returns an IntegrationSiteIdentity. With the bool as return value, the identity becomes an out parameter. On a refusal I set it to default(IntegrationSiteIdentity), since no site was created and there is no identity to report. Returning only the identity and treating an empty one as a refusal would be shorter, but it would give the add a different convention from the update and the delete.

Take a delete for a site that the service reports as in use. Today a call to DeleteIntegrationSite sends the delete without asking, and the outcome is whatever the service decides. With DeleteIntegrationSiteIfUnused, IsIntegrationSiteInUse returns true, the method returns false, and DeleteIntegrationSite is never called on the channel. For a site that is not in use, the question returns false, the delete is sent, and the method returns true.

The add works the other way round, because here a positive answer permits the change. If IsValidSite returns false, AddIntegrationSiteIfValid sets the identity to its default and returns false without calling AddIntegrationSite. If IsValidSite returns true, the identity from AddIntegrationSite goes into the out parameter and the method returns true. The update has the same shape without an identity, and passes overwrite through as it received it, so both true and false reach the service unchanged.

Each conditional method could simply call the two existing public methods, and that would be shorter. According to the header, however, each public method builds and disposes its own factory, so one conditional change would build two factories and open two channels. I prefer one factory and one channel for the question and the change, under one assert and one revert. This keeps the documented sequence intact except for the number of service calls, and no factory or channel outlives the method.

The question and the change remain two separate operations. Another client can start using a site after IsIntegrationSiteInUse has answered false and before the delete arrives, and a shared channel does not prevent that. Only the service could make the pair atomic, so I state the limit in the comment on DeleteIntegrationSiteIfUnused. The method saves the caller from forgetting the question, but it is not a lock.

The update depends on something that still has to be checked against the service: whether IsValidSite judges an already stored site in the same way as a new one. If it rejects a name that already exists, for example, UpdateIntegrationSiteIfValid would refuse legitimate updates. The signature takes an IntegrationSite without saying whether it is new or stored, so probably the check covers the content of the site. I would confirm this before recommending the method to callers.

A refusal does not explain why a site is invalid. ValidateIntegrationSite takes the same argument type and returns a results object, so a caller who receives false can ask there. I considered fetching those results inside the new methods, but that would add another remote call and another output for callers who need only a yes or no. Pointing to ValidateIntegrationSite in the comments is enough.

Several comments have to follow. The header can no longer say that each public method makes exactly one call, so it now has to describe the conditional methods as well. The comment on GetIntegrationSites2 claims the same call sequence as every other method, which must be narrowed to the methods that make a single call. The comments on the three plain methods should also name their conditional counterparts, so that a reader learns about the missing question at the point of choice.

Tests should run against a service that records the operations it receives. For an in-use site, they should pin down a false result and no DeleteIntegrationSite call; for an unused one, a true result with the question recorded before the delete. For add and update, they should cover both answers of IsValidSite, the returned identity, and overwrite with both values. One more case should make IsValidSite throw, and check that the exception reaches the caller and that no change is sent.

@@ -1,8 +1,11 @@
 /*
- * Wraps a remote integration service behind a plain class: each public method forwards its
+ * Wraps a remote integration service behind a plain class: a public method forwards its
  * arguments unchanged to the matching operation of an IIntegrationService channel and hands back
- * the reply. Every call follows the same fixed sequence: assert an unrestricted permission set,
- * build a channel factory from the stored binding, open a channel, make exactly one call, dispose
+ * the reply. The methods whose names end in IfValid or IfUnused ask the service a question first
+ * and send the change only when the answer allows it; they return whether it was sent. Every call
+ * follows the same fixed sequence: assert an unrestricted permission set, build a channel factory
+ * from the stored binding, open a channel, make the one service call (or, in the conditional
+ * methods, the question and then the change) on that channel, dispose
  * the factory, then revert the assert in a finally block. The only state shared between calls is
  * the binding chosen at construction. No factory or channel is kept between calls, so on this side
  * no call depends on an earlier one.
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// Returns the identity the service replies with, which has the same type the lookup,
-        /// in-use and delete methods of this class take for a site.
+        /// in-use and delete methods of this class take for a site. The site is sent without asking
+        /// whether it is valid; AddIntegrationSiteIfValid asks first.
         /// </summary>
         [SecuritySafeCritical]
         public IntegrationSiteIdentity AddIntegrationSite(string sessionId, IntegrationSite integrationSite)
@@ -241,8 +245,43 @@
         }
 
         /// <summary>
+        /// Asks the service whether the site is valid and adds it only when the answer is yes.
+        /// Returns true when the site was added, with the identity the service replied with in the
+        /// out parameter; returns false when the site was refused, with the out parameter left at
+        /// its default. ValidateIntegrationSite gives the details behind a refusal.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool AddIntegrationSiteIfValid(string sessionId, IntegrationSite integrationSite, out IntegrationSiteIdentity integrationSiteIdentity)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IIntegrationService> factory = SdkServicesCommunicator.CreateSdkIntegrationServiceChannelFactory(binding))
+                {
+                    // The question and the change share one channel, so a conditional change needs
+                    // no second factory.
+                    IIntegrationService channel = factory.CreateChannel();
+
+                    if (!channel.IsValidSite(sessionId, integrationSite))
+                    {
+                        integrationSiteIdentity = default(IntegrationSiteIdentity);
+                        return false;
+                    }
+
+                    integrationSiteIdentity = channel.AddIntegrationSite(sessionId, integrationSite);
+                    return true;
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Mirrors UpdateIntegrationEventMapping for sites: the same overwrite pass-through and no
-        /// result.
+        /// result. UpdateIntegrationSiteIfValid asks whether the site is valid first.
         /// </summary>
         [SecuritySafeCritical]
         public void UpdateIntegrationSite(string sessionId, bool overwrite, IntegrationSite integrationSite)
@@ -254,6 +293,38 @@
                 using (SdkServiceChannelFactory<IIntegrationService> factory = SdkServicesCommunicator.CreateSdkIntegrationServiceChannelFactory(binding))
                 {
                     factory.CreateChannel().UpdateIntegrationSite(sessionId, overwrite, integrationSite);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the site is valid and updates it only when the answer is yes.
+        /// Returns true when the update was sent and false when the site was refused; the overwrite
+        /// flag is passed through and plays no part in the question. ValidateIntegrationSite gives
+        /// the details behind a refusal.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool UpdateIntegrationSiteIfValid(string sessionId, bool overwrite, IntegrationSite integrationSite)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IIntegrationService> factory = SdkServicesCommunicator.CreateSdkIntegrationServiceChannelFactory(binding))
+                {
+                    IIntegrationService channel = factory.CreateChannel();
+
+                    if (!channel.IsValidSite(sessionId, integrationSite))
+                    {
+                        return false;
+                    }
+
+                    channel.UpdateIntegrationSite(sessionId, overwrite, integrationSite);
+                    return true;
                 }
             }
             finally
@@ -304,7 +375,8 @@
 
         /// <summary>
         /// Sends only the site identity; whether the site is in use is asked through
-        /// IsIntegrationSiteInUse, which this method does not call.
+        /// IsIntegrationSiteInUse, which this method does not call; DeleteIntegrationSiteIfUnused
+        /// asks before it deletes.
         /// </summary>
         [SecuritySafeCritical]
         public void DeleteIntegrationSite(string sessionId, IntegrationSiteIdentity integrationSite)
@@ -316,6 +388,38 @@
                 using (SdkServiceChannelFactory<IIntegrationService> factory = SdkServicesCommunicator.CreateSdkIntegrationServiceChannelFactory(binding))
                 {
                     factory.CreateChannel().DeleteIntegrationSite(sessionId, integrationSite);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the site is in use and deletes it only when the answer is no.
+        /// Returns true when the delete was sent and false when the site is in use. The question
+        /// and the delete are two separate operations, so a site that another client starts to use
+        /// between them is not protected by this method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool DeleteIntegrationSiteIfUnused(string sessionId, IntegrationSiteIdentity integrationSite)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IIntegrationService> factory = SdkServicesCommunicator.CreateSdkIntegrationServiceChannelFactory(binding))
+                {
+                    IIntegrationService channel = factory.CreateChannel();
+
+                    if (channel.IsIntegrationSiteInUse(sessionId, integrationSite))
+                    {
+                        return false;
+                    }
+
+                    channel.DeleteIntegrationSite(sessionId, integrationSite);
+                    return true;
                 }
             }
             finally
@@ -459,8 +563,8 @@
 
         /// <summary>
         /// Same add-in lookup as GetIntegrationSites plus a category id string, sent through its
-        /// own service operation with the same assert, factory, call and revert sequence as every
-        /// other method.
+        /// own service operation with the same assert, factory, call and revert sequence as the
+        /// other methods that make a single service call.
         /// </summary>
         [SecuritySafeCritical]
         public IntegrationSiteCollection GetIntegrationSites2(string sessionId, IntegrationAddInIdentity addInEntity, string categoryId)
